Every time the item multi-period sales report binds, it throws away all its period columns and builds them again, even when the period range has not changed. Refreshing the report over a wide range therefore repeats needless column work. Binding again with the same data view model and the same range should leave the existing columns in place. A changed range must still give the right period and total columns.

Bind is the path this report takes whenever its contents are refreshed. With a data view model present, it calls ClearColumns, then AddPeriodColumns for the whole range, then AddTotalColumn if the two ends differ, and only then the base Bind. Nothing records which range the columns were last built for, so a refresh that changes only the figures pays the full column cost. That cost probably grows with the number of periods, since each one presumably gets its own column in the grid.

The column set here is decided by two values, StartPeriod and EndPeriod, so I can remember the pair used for the last build and compare it on the next Bind. I also remember which data view model supplied the pair, because columns may be tied to that object, and a replacement with the same range should not inherit columns made for its predecessor. That reference doubles as the marker for "nothing built yet", so no separate flag is needed. I considered adding or dropping only the periods that differ between two ranges, but the file only uses calls that clear everything or add a range, and the total column would have to be kept in its place. Skipping the identical case is simpler and covers the plain refresh.

Take a range of 7 to 9 bound twice on the same data view model. Today both calls clear the columns and add the period columns and a total. With the check in place the first call does that work and the second goes straight to the base Bind. If EndPeriod then becomes 7, the remembered 9 no longer matches, so the columns are cleared and rebuilt for the single period, with no total, exactly as today.

A failure halfway needs care. If AddPeriodColumns throws after ClearColumns has run, the remembered range must not vouch for a half-built grid. I therefore drop the remembered source before clearing and record the new values only after the last column is added, so the next Bind tries again. When there is no data view model, the columns stay untouched and the base Bind still runs. One visible consequence is that anything held on the columns themselves, such as an adjusted width, probably now survives a same-range refresh. It still has to be checked that AddPeriodColumns depends on nothing beyond the range and the data view model, for instance a display choice that alters captions or formats; if it does, that value belongs in the comparison too.

A test should count column builds: one for two binds with 7 to 9, another after the range moves to 7 to 7, and another when a different data view model arrives with an equal range. It should also pin down that the base Bind runs every time, and that a Bind following a failed build starts again from a clear. The descriptive comment at the top of the file says that Bind always rebuilds, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Sets up a spreadsheet-style item sales report whose columns follow the period range in its data
  * view model. The constructor passes false and 2 to the spreadsheet base, where the customer and
  * salesperson multi-period reports pass 1. Bind clears and rebuilds the period columns from
- * StartPeriod to EndPeriod and adds a total column only for a range of more than one period. It
- * then always calls the base Bind.
+ * StartPeriod to EndPeriod, with a total column only for a range of more than one period. It keeps
+ * the existing columns when neither the range nor the data view model has changed since they were
+ * built. It then always calls the base Bind.
  */
 using VALNEVIK.Huxley.RF.API.Core.Models;
 using VALNEVIK.Huxley.RF.API.Core.Presentation;
@@ -30,6 +31,16 @@
     /// </summary>
     public class ItemAnalyseSalesMultiPeriodWorkspaceViewModel : SpreadsheetReportWorkspaceViewModel<ItemAnalyseSalesMultiPeriodView, ItemAnalyseSalesMultiPeriodDataViewModel>
     {
+        #region Fields
+
+        // The data view model and range that the current columns were built from. The source is null
+        // while there is no complete column set.
+        private ItemAnalyseSalesMultiPeriodDataViewModel _columnsSource;
+        private int? _columnsStartPeriod;
+        private int? _columnsEndPeriod;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -53,19 +64,36 @@
             // runs.
             if (DataViewModel != null)
             {
-                // Clearing first makes each Bind rebuild the columns from the current range
-                // instead of appending to a previous set.
-                ClearColumns();
+                var startPeriod = DataViewModel.StartPeriod;
+                var endPeriod = DataViewModel.EndPeriod;
 
-                AddPeriodColumns(DataViewModel.StartPeriod, DataViewModel.EndPeriod);
+                // A refresh over an unchanged range keeps the columns it already has.
+                if (!ReferenceEquals(_columnsSource, DataViewModel)
+                    || _columnsStartPeriod != startPeriod
+                    || _columnsEndPeriod != endPeriod)
+                {
+                    // Forgotten until the rebuild completes, so that the next Bind does not take a
+                    // partly built column set for a finished one.
+                    _columnsSource = null;
 
-                // For example, StartPeriod 7 to EndPeriod 7 gives one period and no total, while 7
-                // to 9 gets its period columns and a total.
-                if (DataViewModel.StartPeriod != DataViewModel.EndPeriod)
-                    AddTotalColumn();
+                    // Clearing first rebuilds the columns from the current range instead of
+                    // appending to a previous set.
+                    ClearColumns();
+
+                    AddPeriodColumns(startPeriod, endPeriod);
+
+                    // For example, StartPeriod 7 to EndPeriod 7 gives one period and no total,
+                    // while 7 to 9 gets its period columns and a total.
+                    if (startPeriod != endPeriod)
+                        AddTotalColumn();
+
+                    _columnsStartPeriod = startPeriod;
+                    _columnsEndPeriod = endPeriod;
+                    _columnsSource = DataViewModel;
+                }
             }
 
-            // Runs in both branches, after the columns have been rebuilt.
+            // Runs on every path, after any rebuild of the columns.
             base.Bind();
         }
 
